The sign-in tests can only type a full six-digit code in one go. The helper that fills the boxes step1 to step6 throws when it is given a shorter code, so nothing checks what the code page does while a code is unfinished. A page that refused or accepted a code too early would go unnoticed. We want the tests to be able to stop part-way and carry on from the next box, and to check that the page waits for the sixth digit, for right and wrong codes, and on the email route too.

The helper EnterCode always loops from 0 to 5 and reads code[i] on each turn, so it only works when it is handed at least six characters. Its own summary says as much: a shorter code throws IndexOutOfRangeException. That makes the helper a one-shot tool. A test can say "the whole code is typed" but has no way of saying "the user has typed three digits and is looking for the message that holds the rest".

That in-between state is where a page with six separate boxes is most likely to go wrong. It has to decide for itself when the code is complete, since the tests here tap no button after the last digit. If it decided one box too early, the wrong-code test would still end with the error on screen after the sixth digit, and probably nobody would notice that the error had come up at the fifth.

With the present lines, the code "12345" types 1 to 5 into step1 to step5, and then the turn with i equal to 5 finds step6 and fails on code[5]. The digits are in place, but the test dies before it can look at the page. With the new loop, which runs up to code.Length, the same call types the five digits and returns, and the test can inspect the page while step6 is still untouched.

Stopping is only half of it; the test must also be able to go on. So EnterCode gets an optional firstBox, which defaults to 1, and the box name is built from firstBox + i. Calling it with "6" and firstBox 6 reaches step6 on its only turn and types the missing digit. A call with "123456" and no extra argument still visits step1 to step6 in the same order with the same characters, so the full-code calls in the phone test behave as before.

I could instead have written a second helper that types a single digit into a numbered box. That would leave two places that know how the boxes are named and how typing is run on the main thread, and the comment about the lambda reading i would cover only one of them. Extending the existing helper keeps that knowledge in one spot, and the default argument means no current call has to change.

One thing does shift for over-long input. Today a seven-character code silently has its seventh character ignored, because the loop stops at six. With a loop bound to the code's length it would look for step7. I would rather have a clear failure than either of those, so the helper works out the last box it will reach and asserts that this lies between firstBox and 6. An empty code fails the same check, because its last box comes before its first. The summary has to be rewritten to match, since the sentence about the exception stops being true.

The phone test opens the code page by settling, checking for RenrelorLogin, typing 0912345678 into txtPhoneNumber and checking for RenrelorOTP. The new cases need exactly the same start, so I move those steps into a small method, OpenCodePage, which returns the code page. Both type assertions move with it, so the phone test loses no check, and the remark that no button is tapped stays next to the typing it describes.

For the wrong code I want one sequence that can be reused: type part of 000000, check that the error text is absent and the same page is still current, type the rest, check that the error is shown, go back, and check that the error is gone and the page is still the same object. I use Assert.Same for the page and not just a type check, because a page that was thrown away and opened again would also pass a type check, and the user would have lost what was typed.

That sequence runs as a theory with a stop after 1, 3 and 5 digits. With 3, the first call types 000 into step1 to step3 and the second types 000 starting at box 4. The stop after 5 matters most, as it is the one that catches an off-by-one in deciding that the code is complete. The stops after 1 and 3 guard against a page that reacts to any digit at all. I see no gain in running 2 and 4 as well, since each case starts the app afresh.

The right code needs its own case, because a page could hold back the error properly and still accept a code too soon. There I type 12345, check that the page is the same and shows no error, and then type 6 into the last box. After that I assert only that the current page is no longer RenrelorOTP. Which page follows depends on whether the customer's profile is complete, and the phone test already expects EditUserInfo for that. Naming the page again would probably tie this case to whatever profile state the local server holds when it runs.

The phone test itself also has a comment claiming that back dismisses the error and that the same code page serves the second try, but nothing after the call to back checks either half of it. I add both assertions there. I deliberately do not split the second try of that test into two goes: after a refused code the boxes may still hold the old digits, and I do not know whether the page clears them. A pause there would test something other than an unfinished code, so the fresh starts are the better place.

The email route reaches the same page class, and its test currently stops once the address is seen in txtPhoneNumber. Running the wrong-code sequence there with a stop after 5 digits extends it to the code entry itself. This rests on the server refusing 000000 with the same message for an email sign-in, which is probably so given the shared page, but it is the one assumption I want to confirm when the test is first run.

Typing in two goes should not differ from typing in one as far as the page is concerned. Each digit already goes through its own Act, which the comment in the helper says waits for the typing and lets the app settle between digits. So a stop adds no new timing, and the checks during the stop look at a settled screen without any sleep. That is also why the absence of the error text is meaningful there and not merely a look taken too early.

What these tests should pin down, then, is simple: zero reaction before the sixth digit, the right reaction at it, and an intact page once the error is dismissed. None of this touches the application, only how the tests drive it. The overview at the top of the file lists what the tests walk through, so I mention there that a code may be typed in one go or with a stop part-way.

@@ -1,6 +1,7 @@
 /*
  * Walks the sign-in and account pages as a user would: signing in with a phone number and a
- * six-digit code, the email route for a region other than +84, changing the password, and setting
+ * six-digit code, typed in one go or with a stop part-way, the email route for a region other
+ * than +84, changing the password, and setting
  * the server address. Each test starts the app either logged out or signed in, then checks the
  * page reached after each step and the exact alert texts.
  */
@@ -16,34 +17,69 @@
     public class SignInTests
     {
         /// <summary>
-        /// Types one digit into each of the boxes step1 to step6; a code shorter than six
-        /// characters throws IndexOutOfRangeException.
+        /// Types one digit into each of the boxes step1 to step6, beginning at the box numbered
+        /// <paramref name="firstBox"/>. A code that ends before step6 leaves the remaining boxes
+        /// as they are, so a later call can carry on from there; an empty code, or one that would
+        /// run past step6, fails the test.
         /// </summary>
-        static void EnterCode(Screen screen, RenrelorOTP otp, string code)
-        {
-            for (int i = 0; i < 6; i++)
+        static void EnterCode(Screen screen, RenrelorOTP otp, string code, int firstBox = 1)
+        {
+            int lastBox = firstBox + code.Length - 1;
+            Assert.InRange(lastBox, firstBox, 6);
+            for (int i = 0; i < code.Length; i++)
             {
-                var step = otp.Named<RenrelorEntryOTP>("step" + (i + 1));
+                var step = otp.Named<RenrelorEntryOTP>("step" + (firstBox + i));
                 // Act runs the typing on the main thread and waits for it, so i has not moved on
                 // when the lambda reads it, and the app settles between digits.
                 screen.Act(() => Screen.Type(step, code[i].ToString()));
             }
         }
 
-        [Fact]
-        public void PhoneAndCodeSignInCompletesTheProfileAndIsRememberedAtTheNextStart()
-        {
-            var screen = Phone.StartLoggedOut();
+        /// <summary>
+        /// Types the phone number on the login page of an app started logged out, and returns the
+        /// code page that follows.
+        /// </summary>
+        static RenrelorOTP OpenCodePage(Screen screen)
+        {
             screen.Settle();
             var login = Assert.IsType<RenrelorLogin>(screen.CurrentPage);
             // Typing the number alone leads to the code page; no button is tapped.
             screen.Act(() => Screen.Type(login.Named<RenrelorEntry>("txtPhoneNumber"), "0912345678"));
-            var otp = Assert.IsType<RenrelorOTP>(screen.CurrentPage);
+            return Assert.IsType<RenrelorOTP>(screen.CurrentPage);
+        }
+
+        /// <summary>
+        /// Types a wrong code with a stop after <paramref name="typed"/> digits (1 to 5). The page
+        /// must wait during the stop, report the error once the sixth digit is in, and still be
+        /// there after the error is dismissed.
+        /// </summary>
+        static void EnterWrongCodeWithAStop(Screen screen, RenrelorOTP otp, int typed)
+        {
+            const string code = "000000";
+            EnterCode(screen, otp, code.Substring(0, typed));
+            // An unfinished code is neither refused nor accepted.
+            Assert.DoesNotContain("Mã OTP không đúng", screen.Render());
+            Assert.Same(otp, screen.CurrentPage);
+
+            EnterCode(screen, otp, code.Substring(typed), typed + 1);
+            Assert.Contains("Mã OTP không đúng", screen.Render());
+            screen.Execute("back");
+            Assert.DoesNotContain("Mã OTP không đúng", screen.Render());
+            Assert.Same(otp, screen.CurrentPage);
+        }
+
+        [Fact]
+        public void PhoneAndCodeSignInCompletesTheProfileAndIsRememberedAtTheNextStart()
+        {
+            var screen = Phone.StartLoggedOut();
+            var otp = OpenCodePage(screen);
 
             EnterCode(screen, otp, "000000");
             Assert.Contains("Mã OTP không đúng", screen.Render());
             // Back dismisses the error, and the same code page is used for the second try.
             screen.Execute("back");
+            Assert.DoesNotContain("Mã OTP không đúng", screen.Render());
+            Assert.Same(otp, screen.CurrentPage);
 
             EnterCode(screen, otp, "123456");
             // A customer whose profile is not yet complete gets the profile form after the right
@@ -75,6 +111,35 @@
         }
 
         [Fact]
+        public void TheRightCodeIsAcceptedOnlyWhenTheSixthDigitIsIn()
+        {
+            var screen = Phone.StartLoggedOut();
+            var otp = OpenCodePage(screen);
+
+            EnterCode(screen, otp, "12345");
+            // Five right digits are not enough: the page stays and says nothing.
+            Assert.DoesNotContain("Mã OTP không đúng", screen.Render());
+            Assert.Same(otp, screen.CurrentPage);
+
+            EnterCode(screen, otp, "6", firstBox: 6);
+            // Which page comes next depends on the customer's profile, so only leaving the code
+            // page is checked here.
+            Assert.IsNotType<RenrelorOTP>(screen.CurrentPage);
+            Assert.DoesNotContain("Mã OTP không đúng", screen.Render());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AWrongCodeIsRefusedOnlyWhenTheSixthDigitIsIn(int typed)
+        {
+            var screen = Phone.StartLoggedOut();
+            var otp = OpenCodePage(screen);
+            EnterWrongCodeWithAStop(screen, otp, typed);
+        }
+
+        [Fact]
         public void OutsideThePlus84RegionTheCodeGoesToTheEmailAddress()
         {
             var screen = Phone.StartLoggedOut();
@@ -91,6 +156,9 @@
             // The code page shows the email address in the place where the phone number would
             // otherwise be.
             Assert.Equal("an@example.com", otp.Named<RenrelorLabel>("txtPhoneNumber").Text);
+            // A code sent by email is held to the same rule: nothing happens before the sixth
+            // digit.
+            EnterWrongCodeWithAStop(screen, otp, 5);
         }
     
         [Fact]
